The browser tests mostly drive the happy paths. The only invalid input they feed to import is a wrong version and tab-separated text, and they never check that backing out leaves the dictionary alone. Nothing shows that an empty file or one without a version is refused, or that a valid file with no entries leaves the list untouched. Nothing shows that answering No to the delete question, or cancelling the new-entry or edit dialogs, changes nothing. Cover these refused and cancelled cases so the browser's handling of bad input and of a user who changes their mind stays pinned down.

The suite has broad coverage of what happens when the user carries an action through. Import accepts version 3.0 and 3.5 files, merges them or overwrites. New entries are added with one or two parts of speech. Edits and deletes change the list and survive a restart. The edges are thin, though. There is one test of bad input: ImportRefusesOtherVersionsAndMergesOrOverwrites feeds a version 2.0 file and the tab-separated text "水\t食べる", then checks that both give the same refusal message and that Sources() stays empty. Every delete answers Yes. Every entry dialog that is cancelled after a translation is added or removed has first gone through a Yes/No question about an existing word. No test shows that a cancel on its own leaves the dictionary untouched.

The tab-separated case matters because it is not XML at all. That it gets the refusal text rather than an exception tells me the import probably treats a file it cannot read the same as a file of the wrong version. Two more inputs belong with it. One is a completely empty stream, which is what the Import helper produces for the empty string, since Encoding.UTF8.GetBytes gives zero bytes. The other is a well-formed export whose root element has no version attribute. A maintainer could easily break either one: a version check that reads the attribute and compares without a null check, or a reader that throws on an empty document. So I extend the refusal test right after its existing comparison of fMessages[0] and fMessages[1]. I import the empty string and then ThreeEntries with its version attribute stripped. I assert that exactly four messages have now been recorded, that every one equals the first (the refusal text), and that the list is still empty.

The opposite edge matters as much. A file of version 3.5 whose Entries element is empty is valid, and it should not be refused just because it contains nothing. I add a test that imports ThreeEntries and then that empty export. It checks that a second message is shown, that this message is not the refusal text, and that the rows are still 吃, 水, 爱 both before and after Ui.Restart. Merging nothing must not disturb what is there, and the restart shows the stored dictionary was not rewritten as empty. I deliberately do not assert that the result message contains "0". The existing import test only shows that a count of three appears for three entries, and I do not want to rest a check on wording I have not seen. Saying that it is some message other than the refusal is enough to show the file was read rather than rejected.

For delete, the Delete helper hard-codes Ui.Answer(DialogResult.Yes, fMessages). I keep Delete(params string[]) as it is for its callers and have it forward to a second overload that takes the answer first. The Yes path behaves exactly as before: the same selection, the same menu click, the same recorded message. With the new overload, the delete test can answer No on a single row before its existing two-row delete. It then checks that the confirmation reads "選択された 1 件のエントリを削除しますか？" and that all 14 rows are still listed. That wording follows the existing check of "選択された 2 件のエントリを削除しますか？" for two rows. fMessages.Last() is still the two-row text when the next assertion runs, because the later Delete call appends its own message. Overload resolution is unambiguous: a string argument cannot convert to DialogResult, so Delete("w00", "w05") and Delete(Sources().Take(11).ToArray()) still bind to the original signature.

To give an example of what changes in this test: today, after importing the 14 entries, the first delete yields 12 rows and fMessages ends with the two-entry question. With the new step, fMessages first gains the one-entry question, the row count stays at 14, and the rest runs as before, still ending with w13 and then an empty list after the restart.

Cancelling the new-entry dialogs is the next gap. I add a test that opens the dialog from btNewEntry and types 话 through NewWord. It types a translation into the word dialog but presses its btCancel, then cancels the entry dialog as well. The list must stay empty. A second run in the same test confirms the translation in the word dialog with AddWord(0, "話") and then cancels the outer dialog. This is the nastier case: the word dialog's OK might have written straight to the dictionary, instead of only filling the entry dialog's working list. The list has to be empty after the script and again after Ui.Restart, which is what proves nothing reached the stored dictionary. The test relies on the word dialog having a cancel button named btCancel, like the entry dialog. That is probably so, but it still has to be checked against the form when the test first runs.

For editing, EditChangesTheListAndTheDictionary deletes the noun word 愛 and presses OK. Before that run I add a run that does the same deletion and presses btCancel, then checks that the noun column still reads 愛 and the verb column still reads "愛する; 好む". I select 爱 again afterwards, because the dialog may have refreshed the grid and moved the current row, and the existing OK run depends on 爱 being the selected row. Under the present lines, the first edit in that test is the OK run. With the new lines it becomes the second, and the expected results of the OK run and of the restart are unchanged.

I considered writing these as one large test of "everything that should do nothing". I rejected it. Each case depends on different setup: the delete case needs the 14 numbered entries, the edit case needs ThreeEntries, and the cancel case needs an empty dictionary. Folding them into the tests that already build that setup keeps each failure near the feature it concerns. The two new tests cover the cases that need a setup of their own: the empty entry list and the cancelled new entry.

I also considered testing a truncated XML file. Whether a partly read file gives the refusal, an error, or a partial import depends on how far the reader gets before it fails, and I cannot show which from these lines. An empty stream and a missing version fail before any entry is read, so they share the refusal path with the tab-separated text with much more confidence.

I also leave out deleting with no selection and pressing stop while no import is running. Nothing in the file suggests what either should do, and a test that merely fixes whatever happens today would be guessing, not specifying.

The header comment lists what the suite drives. Since it now also drives refused files and cancelled actions, I mention them there so the comment stays true.

None of this touches the production form. Existing assertions keep their values: the refusal test still checks the first two messages against each other, the delete test still checks the two-entry question and the counts 12, one and zero, and the edit test still expects an empty noun cell after OK and after the restart. The only caller-visible change is the added Delete overload. The original signature still exists and still answers Yes.

What the new checks pin down in short: an empty or versionless file is refused with the same message as a wrong version; a valid but empty file is read and changes nothing; No on the delete question removes nothing; and cancelling either entry dialog, or the edit dialog after removing a word, leaves both the grid and the saved dictionary as they were.

@@ -1,6 +1,7 @@
 /*
  * Drives the Chinese and Japanese user-dictionary browser: import in merge or overwrite mode and
- * its cancelling, adding, editing and deleting entries through the entry dialogs, export, the pair
+ * its cancelling, refusing unreadable or versionless files, adding, editing and deleting entries
+ * through the entry dialogs and leaving everything as it was when they are cancelled, export, the pair
  * and style menus, the layout, the suite command and the about box. Each test starts a form on an
  * empty temporary dictionary folder, with the program's registry settings removed. Ui.Script runs
  * an action and answers each dialog it opens with the given steps. Ui.Restart gives a new form, so
@@ -98,8 +99,16 @@
 		/// </summary>
 		void Delete(params string[] sources)
 		{
+			Delete(DialogResult.Yes, sources);
+		}
+
+		/// <summary>
+		/// Answers the delete confirmation with the given result and records its text.
+		/// </summary>
+		void Delete(DialogResult answer, params string[] sources)
+		{
 			Select(sources);
-			Ui.Script(() => Ui.Get<ToolStripMenuItem>(fForm, "miDeleteEntry").PerformClick(), Ui.Answer(DialogResult.Yes, fMessages));
+			Ui.Script(() => Ui.Get<ToolStripMenuItem>(fForm, "miDeleteEntry").PerformClick(), Ui.Answer(answer, fMessages));
 		}
 
 		/// <summary>
@@ -151,6 +160,11 @@
 			Assert.Equal("読み込み可能なバージョンのファイルではありません。", fMessages.Single());
 			Import("水\t食べる");
 			Assert.Equal(fMessages[0], fMessages[1]);
+			// An empty file and a file without a version are refused in the same way.
+			Import("");
+			Import(ThreeEntries.Replace(@" version=""3.5""", ""));
+			Assert.Equal(4, fMessages.Count);
+			Assert.All(fMessages, m => Assert.Equal(fMessages[0], m));
 			Assert.Empty(Sources());
 
 			// Version 3.0 is accepted. Merging the changed file keeps the existing translation,
@@ -165,6 +179,21 @@
 		}
 
 		[Fact]
+		public void ImportingAFileWithoutEntriesKeepsTheList()
+		{
+			Import(ThreeEntries);
+			// A file of an accepted version whose entry list is empty is read rather than
+			// refused, and merging it changes nothing.
+			Import(@"<DictEntryExportData version=""3.5""><Entries></Entries></DictEntryExportData>");
+			Assert.Equal(2, fMessages.Count);
+			Assert.NotEqual("読み込み可能なバージョンのファイルではありません。", fMessages[1]);
+			Assert.Equal(new[] { "吃", "水", "爱" }, Sources());
+
+			fForm = Ui.Restart(fForm);
+			Assert.Equal(new[] { "吃", "水", "爱" }, Sources());
+		}
+
+		[Fact]
 		public void StopDuringImportCancelsIt()
 		{
 			// The stop button, pressed while the first entry's progress is shown.
@@ -193,6 +222,26 @@
 		}
 
 		[Fact]
+		public void CancellingTheNewEntryDialogsAddsNothing()
+		{
+			// Cancelling the word dialog and then the entry dialog leaves the list empty.
+			Ui.Script(() => Ui.Get<ToolStripButton>(fForm, "btNewEntry").PerformClick(),
+				NewWord("话"),
+				Ui.On<CxJEntryWordForm>(w => { Ui.Get<TextBox>(w, "tbTarget").Text = "話"; Ui.Click(w, "btCancel"); }),
+				Press("btCancel"));
+			Assert.Empty(Sources());
+
+			// A translation confirmed in the word dialog is still dropped when the entry dialog
+			// is cancelled, and the restart shows nothing reached the dictionary.
+			Ui.Script(() => Ui.Get<ToolStripButton>(fForm, "btNewEntry").PerformClick(),
+				NewWord("话"),
+				AddWord(0, "話"), Press("btCancel"));
+			Assert.Empty(Sources());
+			fForm = Ui.Restart(fForm);
+			Assert.Empty(Sources());
+		}
+
+		[Fact]
 		public void ANewEntryForAnExistingWordAsksBeforeReplacingIt()
 		{
 			Import(ThreeEntries);
@@ -214,6 +263,14 @@
 		public void EditChangesTheListAndTheDictionary()
 		{
 			Import(ThreeEntries);
+			Select("爱");
+			// Deleting a word and then cancelling keeps the entry as it was.
+			Ui.Script(() => Ui.Get<ToolStripMenuItem>(fForm, "miEditEntry").PerformClick(),
+				Ui.On<CxJEntryForm>(f => { Ui.Get<ListBox>(f, "ltTrgWords").SelectedIndex = 0; Ui.Click(f, "btDelete"); }),
+				Press("btCancel"));
+			Assert.Equal("愛", Cell("爱", "uiTargetNounColumn"));
+			Assert.Equal("愛する; 好む", Cell("爱", "uiTargetVerbColumn"));
+
 			Select("爱");
 			// Deleting the first word of the list removes the noun translation and leaves the
 			// verbs.
@@ -259,6 +316,11 @@
 			Ui.Get<ToolStripMenuItem>(fForm, "miSelectAll").PerformClick();
 			Assert.Equal(14, Grid.SelectedRows.Count);
 
+			// Answering No to the confirmation keeps every entry.
+			Delete(DialogResult.No, "w00");
+			Assert.Equal("選択された 1 件のエントリを削除しますか？", fMessages.Last());
+			Assert.Equal(14, Sources().Length);
+
 			Delete("w00", "w05");
 			// The confirmation names the number of selected entries.
 			Assert.Equal("選択された 2 件のエントリを削除しますか？", fMessages.Last());
